The effect pool keeps three copies of each effect but hands them out in strict rotation, and this causes two problems. A timed hide that was started for a copy's earlier play keeps running after the copy is reused. When an effect fires a fourth time within its hide delay, the new play is cut off early by the first play's timer. Hiding a whole effect by number also leaves those timers running. And a copy is reused while it is still playing even when another copy has already finished. Each play should last its full delay, and a finished copy should be used first.

PlayEff picks a copy purely by the counter Num[a]. It wraps the counter to 0 when it reaches EffClone.GetLength(1), which is 3. It then moves the copy, activates it, may rescale it and calls Play on its ParticleSystem. When tim is positive it starts CoPlayEff, which waits tim seconds and then calls SetActive(false) on the GameObject it was given. The coroutine only knows the object. Nothing records that a timer is pending for that copy, and nothing ever stops the timer.

That is the root of the first problem. The timer belongs to one play, but it acts on the copy, and the copy can be handed out again before the timer fires. Take one effect played with tim = 3 at t = 0, 0.5, 1 and 1.5. The four plays land on copies 0, 1, 2 and then 0 again. At t = 3 the coroutine from the first play hides copy 0. That cuts the fourth play off after 1.5 seconds instead of the 3 it asked for. Its own timer fires at t = 4.5 on an object that is already hidden. ChangeRoom plays with a delay of 3f, so any room that fires the same effect four times inside three seconds shows this.

EffNumFals has a related hole. It deactivates all copies of effect j, but any pending CoPlayEff keeps waiting. ChangeRoom calls EffNumFals(5) and then PlayEff(po, Effnum, 3f, scale). If Effnum is 5 and the counter lands on a copy whose old timer is still pending, the new play is cut short in the same way.

The second problem is the rotation itself. The copy at Num[a] is reused even when it is still emitting, while another copy may be hidden or finished. A play started with tim of zero or less also stays active until EffNumFals hides it, and the rotation never notices when its particles have died. The pool then restarts a live effect when an idle one is available.

For the timers I plan to keep the handle that StartCoroutine returns, one slot per copy, in a Coroutine array shaped like EffClone and allocated in Awake next to it. A small helper stops the stored coroutine and clears the slot. PlayEff calls it on the chosen copy before reusing it, and EffNumFals calls it on each copy before hiding it. CoPlayEff takes the effect and copy indices instead of the GameObject. That way it can clear its own slot after hiding the copy, and the slot never holds a finished coroutine. CoPlayEff is private, so changing its parameters affects no caller.

One alternative is to make the coroutine check, before hiding, whether its copy was reused since it started. That could be done with a per-copy play counter captured at start. It works, but it leaves dead coroutines running until they time out, and it does nothing for EffNumFals beyond the same check. Stopping the coroutine is more direct, and Unity already gives us the handle. Another alternative is StopAllCoroutines. It is too broad, because it would cancel the timers of every other effect and copy.

For choosing a copy I add a helper that starts at Num[a], after the same wrap to 0 as before. It walks the three copies in rotation order and returns the first one that is inactive or whose ParticleSystem reports IsAlive(true) as false. If all three are active and alive, it returns Num[a], which is exactly what the old code would pick. PlayEff then sets Num[a] to the chosen index plus one, so the next search starts just past the copy just used. The counter keeps its meaning as a rotation cursor. Checking activeSelf first means IsAlive is never asked of a hidden copy.

In the common case the choice does not change. If the copy at Num[a] is free, the scan returns it on the first step, and the plays go 0, 1, 2, 0 as they always did. The choice differs only when that copy is still playing and a later one is free. That is the case the change is meant to improve.

Back to the example, with a short burst effect and tim = 3 at t = 0, 0.5, 1 and 1.5. Under the present lines the fourth play takes copy 0 and is hidden at t = 3 by the stale timer. Under the new lines, if copy 0's particles have died by t = 1.5, the scan returns 0 straight away. The first play's timer is stopped, a fresh timer is stored, and the copy hides at t = 4.5. If instead all three copies are still alive, the fallback is also copy 0, with the same cancellation and the same full-length play. For the ChangeRoom sequence, EffNumFals(5) now cancels every pending timer of effect 5 while hiding its copies. The following PlayEff finds copy Num[5] inactive, takes it and gives it a clean 3-second timer.

Some edge cases. StopEff stops the particles but leaves the copies active and leaves timers alone. That stays as it is, and the comment on StopEff remains true. After StopEff the remaining particles fade out, and once IsAlive turns false those copies become preferred picks. A play with tim of zero or less stores no handle. If such a copy is reused, the cancel helper finds an empty slot and does nothing. If the SoundScript object itself is disabled, Unity stops its coroutines and the slots may hold stale handles. Calling StopCoroutine on a coroutine that has already ended is harmless, so the next reuse clears the slot without trouble. The scale rule stays as it is: a copy rescales only for a positive scale and otherwise keeps its last scale. The comment there remains accurate.

Callers notice two differences. Effect plays now last their full requested time, and a finished copy may be picked ahead of a busy one. Every call signature stays the same. PlaySound, StopEff, EffFals and EffNumFals keep their behaviour, apart from the timer cancellation in EffNumFals. Inside the file I update the comments that describe the pool. The class header says copies are reused in turn, and the doc on Num says it holds the next copy to use. Both become slightly false, so they now describe the free-copy search and the fallback rotation.

A test should pin down these cases. Four PlayEff calls on one effect with tim = 3 within three seconds should leave the fourth copy active until three seconds after its own call. With a playing copy at Num[a] and an inactive copy after it, PlayEff should pick the inactive one. EffNumFals followed by PlayEff on the same effect should not be hidden before its own delay. When every copy is alive, the pick should follow the old 0, 1, 2, 0 order.

@@ -1,7 +1,9 @@
 /*
  * Plays one-shot sounds and pooled particle effects. Awake makes three hidden copies of each
- * effect prefab under EffObj, and PlayEff reuses them in turn: it places a copy, may rescale it,
- * plays it and may hide it after a delay.
+ * effect prefab under EffObj. PlayEff takes a copy that is hidden or has finished playing, and
+ * reuses the copies in turn only when all of them are still playing: it places the copy, may
+ * rescale it, plays it and may hide it after a delay. A hide delay left over from a copy's
+ * earlier play is cancelled when the copy is reused or hidden by EffNumFals.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,15 @@
 	/// </summary>
 	private GameObject[,] EffClone;
 	/// <summary>
-	/// Holds the next copy to use for each effect. PlayEff wraps it to 0 on reaching 3, so the
-	/// copies go 0, 1, 2, 0.
+	/// Holds the copy where PlayEff starts looking for a free copy of each effect. It wraps to 0
+	/// on reaching 3, so when no copy is free the copies are reused in the order 0, 1, 2, 0.
 	/// </summary>
 	private int[] Num;
+	/// <summary>
+	/// Pending timed hide for each copy, laid out like EffClone. Null when the copy has no
+	/// timer running.
+	/// </summary>
+	private Coroutine[,] HideCo;
 
 	/// <summary>
 	/// フラグ
@@ -33,6 +40,7 @@
 	{
 		EffClone = new GameObject[Eff.Length, 3];
 		Num = new int[Eff.Length];
+		HideCo = new Coroutine[Eff.Length, 3];
 		SetEff ();
 	}
 
@@ -58,33 +66,67 @@
 	{
 		// The effect is lifted 0.1 on y. The index a must be below Eff.Length.
 		pos.y += 0.1f;
-		if (Num [a] >= EffClone.GetLength (1)) {
-			Num [a] = 0;
-		}
-		EffClone [a, Num [a]].transform.position = pos;
-		EffClone [a, Num [a]].SetActive (true);
+		int n = NextCopy (a);
+		// A hide timer left over from the copy's last use would cut this play short.
+		CancelHide (a, n);
+		GameObject go = EffClone [a, n];
+		go.transform.position = pos;
+		go.SetActive (true);
 		//エフェクトを再度セットする
 		if (scale > 0) {
 			// This runs only for a positive scale; otherwise the copy keeps its scale from its
 			// last use.
-			Vector3 lp = EffClone [a, Num [a]].gameObject.transform.localScale;
+			Vector3 lp = go.transform.localScale;
 			lp.x = scale;
 			lp.y = scale;
 			lp.z = scale;
-			EffClone [a, Num [a]].gameObject.transform.localScale = lp;
+			go.transform.localScale = lp;
 		}
-		EffClone [a, Num [a]].GetComponent<ParticleSystem> ().Play ();
+		go.GetComponent<ParticleSystem> ().Play ();
 		// If tim is zero or less, the copy stays active after playing until EffNumFals hides it.
 		if (tim > 0) {
-			StartCoroutine (CoPlayEff (EffClone [a, Num [a]], tim));
+			HideCo [a, n] = StartCoroutine (CoPlayEff (a, n, tim));
 		}
-		Num [a]++;
+		Num [a] = n + 1;
 	}
 
-	private IEnumerator CoPlayEff (GameObject go, float tim)
+	private IEnumerator CoPlayEff (int a, int n, float tim)
 	{
 		yield return new WaitForSeconds (tim);
-		go.SetActive (false);
+		EffClone [a, n].SetActive (false);
+		HideCo [a, n] = null;
+	}
+
+	/// <summary>
+	/// Picks the copy of effect a to use next. Starting at Num[a], it takes the first copy that is
+	/// hidden or whose particles have died out; if every copy is still playing, it reuses the
+	/// copy at Num[a], as the plain rotation does.
+	/// </summary>
+	private int NextCopy (int a)
+	{
+		int count = EffClone.GetLength (1);
+		if (Num [a] >= count) {
+			Num [a] = 0;
+		}
+		for (int k = 0; k < count; k++) {
+			int n = (Num [a] + k) % count;
+			GameObject go = EffClone [a, n];
+			if (!go.activeSelf || !go.GetComponent<ParticleSystem> ().IsAlive (true)) {
+				return n;
+			}
+		}
+		return Num [a];
+	}
+
+	/// <summary>
+	/// Stops the pending timed hide of one copy, if it has one.
+	/// </summary>
+	private void CancelHide (int a, int n)
+	{
+		if (HideCo [a, n] != null) {
+			StopCoroutine (HideCo [a, n]);
+			HideCo [a, n] = null;
+		}
 	}
 
 	/// <summary>
@@ -108,6 +150,7 @@
 	public  void EffNumFals (int j)
 	{
 		for (int i = 0; i < EffClone.GetLength (1); i++) {
+			CancelHide (j, i);
 			EffClone [j, i].SetActive (false);
 		}
 	}
